Typed booking dates are completed too crudely. A missing year is always the year the batch period starts in, so "5.1." fails in a batch running from December to January. A bare day is refused in any batch longer than one month, even when it fits only once. Incomplete dates should be completed to the date that lies in the batch's period. If a bare day fits several times, the error should list the candidates, and its help text should match. A date outside the period must also no longer be confirmable or carried into the next entry, and the tooltip should say so.

The date field takes short input and fills in what is missing. Today a missing year becomes the year of Batch.Period.Von, whatever month was typed. A missing month becomes the month of Batch.Period.Von when Batch.IsPeriodOneMonth is true, and otherwise 0, which is rejected straight away. Neither rule asks whether the result lies inside the period, although Batch.Period.Contains can answer exactly that and DatumChanged already calls it.

Take a batch running from 01.12.2023 to 31.01.2024 and the input "5.1.". The present lines take 2023 from the period start and build 05.01.2023. DatumChanged then finds that date outside the period, reports a wrong batch and sends focus back. Only one 5 January lies in that period, and the user has to type its year to get it. "29.02." in a batch from December 2023 to February 2024 fares worse: 2023 has no such day, so the DateTime constructor throws.

The bare day has the same weakness. In a batch from 20.02.2024 to 15.03.2024, assuming IsPeriodOneMonth is false there, "5" gives month 0 and the message that the month cannot be determined. Yet 05.02. lies before the period and 05.03. inside it, so there is nothing ambiguous about it.

The second half of the problem is what happens after a date is rejected. DatumChanged shows its message and toggles HasFocusBookingDateText, but Datum keeps the rejected value. IsRapidlyValid only asks whether Datum has a value, so Confirm stays available and the line can go to the listeners with a date that was just called unusable. ClearLine(true) then keeps Datum for the next entry as well, and the tooltip shows it as an ordinary recognised date.

I want one rule for completion: walk the months from the start of the period, keep each date that matches the typed parts and lies in the period, and decide from the resulting list. FindDatesInPeriod does the walking and ResolveBookingDate the deciding. For "5.1." in the December batch the list is just 05.01.2024, and for "5" in the February batch it is just 05.03.2024. The write-back in DatumChanged then shows "05.01.2024" for the first, because the year differs from the start year, and "05.03." for the second.

The walk covers the first month and the twelve after it. The thirteenth month matters for a period such as 15.03.2023 to 14.03.2024, where "5.3." only fits in the last month. Going further gains practically nothing, because in a longer period an ordinary day and month have already turned up. I prefer this to reading an end date from the period: the surrounding lines only use Von and Contains, and Contains also keeps the question of inclusive bounds in one place.

When several dates fit, it depends on what was typed. With a month given, the earliest fit wins. That is the start year whenever the start year fits, so input that works today gives the same date. With only a day, I refuse to guess: "15" in a batch from 01.02.2024 to 31.03.2024 stays an error, but the message now names 15.02.2024 and 15.03.2024. Where IsPeriodOneMonth is true I take the first fit even if there are two, since today the start month is accepted there without question.

Reusing the month of the previous booking for a bare day would be tempting, since ClearLine(true) keeps Datum. I decide against it. It would silently book into whatever month was used last, and a wrong month inside the period is precisely the mistake no later check catches. An error listing the candidates costs a few keystrokes and hides nothing.

When nothing in the period fits, the old completion has to survive as a fallback, otherwise a plain out-of-period date would turn into a parse error. "5.6." in the December batch still becomes 05.06.2023 and still draws the message about the wrong batch. "31.02." still reaches the DateTime constructor and throws ArgumentOutOfRangeException, which the existing catch handles as an ArgumentException. Month 0 and day 0 keep their messages, in the same order.

The round trip needs care, because DatumChanged writes the short form back into BookingDateText and that text is parsed again. The form without a year is only written when Datum has the start year and lies in the period. The resolver tries that year first and lands on the same date, so nothing flips. The form with a four-digit year matches itself. Two-digit years keep their mapping, 10 to 50 into the 2000s and 51 to 99 into the 1900s.

For confirming, I put the period test into a single property, IsDatumOutsidePeriod, and use it in IsRapidlyValid, DatumChanged, ConfirmBooking, ClearLine and the tooltip. It answers false when Batch is null. The page creates the line with only a Parent, so there is a moment without a batch, and a CanExecute query must not throw then. With no batch there is also no period to violate.

Disabling the command alone is probably not enough. The keyboard path most likely executes the command directly, and whether that consults the CanExecute check depends on the command class, which still has to be checked. So ConfirmBooking tests the date itself, repeats the period message and returns focus to the date field instead of raising OperationExecute. The message moves into one method so that both occasions use the same wording. The page view model subscribes to that event, and for lines with a date in the period it receives what it gets now.

One consequence is deliberate: a saved booking whose date lies outside its batch cannot be confirmed again until the date is corrected. ClearLine(true), which the page view model calls, keeps the date only if it is usable; otherwise the next entry would start blocked by a leftover. The help text in the error also has to change, because it says that a day alone suffices only for periods of at most one month.

Tests should pin down "5.1." in the December to January batch as 05.01.2024, "5" in the February to March batch as 05.03.2024, and "15" in a two-month batch as an error naming both dates. "15" in a March-only batch must still give 15 March. An out-of-period full date must leave Confirm disabled, raise no OperationExecute, and be gone after ClearLine(true), while a date in the period survives that call.

@@ -11,6 +11,8 @@
 using Raldero.Components.Commands;
 using Raldero.Components.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using static Raldero.Components.Dialogs.Msg;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Confirm needs parent permission to edit or add, plus the four required values checked by
-        /// IsRapidlyValid. Empty is always allowed. Unknown arguments disable the command.
+        /// IsRapidlyValid, which also demands a date inside the batch period. Empty is always
+        /// allowed. Unknown arguments disable the command.
         /// </summary>
         private bool OperationCommandCanExecute(string Argument)
         {
@@ -347,10 +350,16 @@
         public delegate void OperationExecuteEventHandler(object sender, OperationExecuteEventArgs e);
         /// <summary>
         /// Listeners receive the line as its base booking type. Add mode reports Operation.Add,
-        /// while Edit and View modes both report Operation.Edit.
+        /// while Edit and View modes both report Operation.Edit. A line dated outside the batch
+        /// period is not handed over. The problem is reported again instead.
         /// </summary>
         private void ConfirmBooking()
         {
+            if (IsDatumOutsidePeriod)
+            {
+                ReportDatumOutsidePeriod();
+                return;
+            }
             OperationExecute?.Invoke(this,
                 new OperationExecuteEventArgs()
                 {
@@ -363,7 +372,8 @@
         /// <summary>
         /// Booking content is always cleared. When PrepareNextBooking is true, account, date,
         /// currency code, currency factor and fiscal year are kept so the next entry can reuse
-        /// them. The parent's current booking is reset in both cases.
+        /// them. A date outside the batch period is not kept. The parent's current booking is reset
+        /// in both cases.
         /// </summary>
         internal void ClearLine(bool PrepareNextBooking)
         {
@@ -392,6 +402,9 @@
                 WKZBasisFaktor = 0;
                 WirtschaftsjahrID = 0;
             }
+            // An unusable date would block the next entry from being confirmed.
+            else if (IsDatumOutsidePeriod)
+                Datum = null;
             Parent.CurrentBooking = null;
             // Switching to Add runs ModeChanged, which already moves focus to the revenue field.
             // Only when the line is already in Add mode is focus requested here, so focus moves
@@ -403,11 +416,29 @@
         }
 
         /// <summary>
-        /// Amount, counter account, date and account must all have values. Other fields are
-        /// optional for confirming.
+        /// Amount, counter account, date and account must all have values, and the date must lie
+        /// in the batch period. Other fields are optional for confirming.
         /// </summary>
         private bool IsRapidlyValid() => Umsatz.HasValue && Gegenkonto.HasValue &&
-            Datum.HasValue && Konto.HasValue;
+            Datum.HasValue && Konto.HasValue && !IsDatumOutsidePeriod;
+
+        /// <summary>
+        /// True only for an existing date that the current batch does not cover. Without a batch
+        /// there is no period to violate.
+        /// </summary>
+        private bool IsDatumOutsidePeriod => Datum.HasValue && Batch != null &&
+            !Batch.Period.Contains(Datum.Value);
+
+        /// <summary>
+        /// Names the period the booking has to fit into and returns focus to the date field.
+        /// </summary>
+        private void ReportDatumOutsidePeriod()
+        {
+            Show("Buchungsmanager", "Falscher Buchungsstapel", "Die Buchung muss sich in der Buchungsperiode des aktuellen " +
+                $"Buchungsstapels befinden.<br/>Wechseln Sie den Buchungsstapel oder ändern Sie das Buchungsdatum, sodass es sich im " +
+                $"Zeitraum {Batch.Period} befindet.", icon: MsgIcons.Error);
+            HasFocusBookingDateText = !HasFocusBookingDateText;
+        }
 
         #region Parent
 
@@ -502,13 +533,8 @@
         {
             if (Datum.HasValue)
             {
-                if (!Batch.Period.Contains(Datum.Value))
-                {
-                    Show("Buchungsmanager", "Falscher Buchungsstapel", "Die Buchung muss sich in der Buchungsperiode des aktuellen " +
-                        $"Buchungsstapels befinden.<br/>Wechseln Sie den Buchungsstapel oder ändern Sie das Buchungsdatum, sodass es sich im " +
-                        $"Zeitraum {Batch.Period} befindet.", icon: MsgIcons.Error);
-                    HasFocusBookingDateText = !HasFocusBookingDateText;
-                }
+                if (IsDatumOutsidePeriod)
+                    ReportDatumOutsidePeriod();
                 else
                     BookingDateText = Datum.Value.Year != Batch.Period.Von.Value.Year ?
                         Datum.Value.ToString("dd.MM.yyyy") : Datum.Value.ToString("dd.MM.");
@@ -665,11 +691,18 @@
 
         /// <summary>
         /// Refreshed after each date parse to show either the recognised date or a hint that none
-        /// was found.
-        /// </summary>
-        public string BookingDateTooltip { get =>
-                !Datum.HasValue ? "kein Datum angegeben oder erkannt" :
-                Datum.Value.ToShortDateString();
+        /// was found. A date outside the batch period is marked as such.
+        /// </summary>
+        public string BookingDateTooltip
+        {
+            get
+            {
+                if (!Datum.HasValue)
+                    return "kein Datum angegeben oder erkannt";
+                return IsDatumOutsidePeriod ?
+                    $"{Datum.Value.ToShortDateString()} (außerhalb der Buchungsperiode {Batch.Period})" :
+                    Datum.Value.ToShortDateString();
+            }
         }
 
         /// <summary>
@@ -680,6 +713,78 @@
         private const string BookingDateRegExTemplate = @"(?<=^|[^\d.])(?:(?:(?<d>[0-2][0-9]|3[01])(?<m>0[0-9]|1[0-2])?(?<y>\d{2}|\d{4})?)|(?:(?<d>[0-2]?[0-9]|3[01])(?:\.(?<m>0?[0-9]|1[0-2]))?(?:\.|\.(?<y>\d{1,4}))?))(?=$|[^\d.])";
         private static readonly Regex BookingDateRegEx = new Regex(BookingDateRegExTemplate);
         private bool AutoBringAccountInView;
+
+        /// <summary>
+        /// Number of months searched after the first month of the batch period. Twelve reaches the
+        /// same month of the next year, as needed for a period from 15 March to 14 March.
+        /// </summary>
+        private const int PeriodSearchMonths = 12;
+
+        /// <summary>
+        /// Returns the number in the named group, or null when that part was not typed.
+        /// </summary>
+        private static int? ReadDatePart(Match DateMatch, string GroupName)
+        {
+            var Text = DateMatch.Groups[GroupName].Value;
+            return string.IsNullOrEmpty(Text) ? (int?)null : int.Parse(Text);
+        }
+
+        /// <summary>
+        /// Two-digit years 10 to 50 map to 2010 to 2050 and 51 to 99 map to 1951 to 1999, so
+        /// "5.3.24" gives 2024. Other years and a missing year are returned unchanged.
+        /// </summary>
+        private static int? ExpandYear(int? Year)
+        {
+            if (Year >= 10 && Year <= 50)
+                return Year + 2000;
+            if (Year > 50 && Year <= 99)
+                return Year + 1900;
+            return Year;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the dates of the batch period that agree with the typed
+        /// parts. A null month or year matches any.
+        /// </summary>
+        private IEnumerable<DateTime> FindDatesInPeriod(int Day, int? Month, int? Year)
+        {
+            var PeriodStart = Batch.Period.Von.Value;
+            var FirstMonth = new DateTime(PeriodStart.Year, PeriodStart.Month, 1);
+            for (var Offset = 0; Offset <= PeriodSearchMonths; Offset++)
+            {
+                var Current = FirstMonth.AddMonths(Offset);
+                if ((Month ?? Current.Month) != Current.Month || (Year ?? Current.Year) != Current.Year)
+                    continue;
+                if (Day < 1 || Day > DateTime.DaysInMonth(Current.Year, Current.Month))
+                    continue;
+                var Candidate = Current.AddDays(Day - 1);
+                if (Batch.Period.Contains(Candidate))
+                    yield return Candidate;
+            }
+        }
+
+        /// <summary>
+        /// Completes the typed parts to a date in the batch period. With a month given, the
+        /// earliest match wins. A day alone must match only once, unless the batch spans one month.
+        /// </summary>
+        private DateTime ResolveBookingDate(int Day, int? Month, int? Year)
+        {
+            var Matches = FindDatesInPeriod(Day, Month, Year).ToList();
+            if (Matches.Count == 1 || (Matches.Count > 1 && (Month.HasValue || Batch.IsPeriodOneMonth)))
+                return Matches[0];
+            if (Matches.Count > 1)
+                throw new ArgumentException("Der Monat ist nicht eindeutig ermittelbar. Möglich sind: " +
+                    string.Join(", ", Matches.Select(Item => Item.ToString("dd.MM.yyyy"))) + ".");
+            // Nothing in the period matches. The date is completed from the period start, so that
+            // DatumChanged can report it as lying outside the period.
+            var PeriodStart = Batch.Period.Von.Value;
+            var FallbackMonth = Month ?? (Batch.IsPeriodOneMonth ? PeriodStart.Month : 0);
+            if (FallbackMonth == 0)
+                throw new ArgumentException("Der Monat ist nicht eindeutig ermittelbar.");
+            if (Day == 0)
+                throw new ArgumentException("Der Tag ist nicht eindeutig ermittelbar.");
+            return new DateTime(Year ?? PeriodStart.Year, FallbackMonth, Day);
+        }
 
         private void BookingDateTextChanged()
         {
@@ -690,31 +795,14 @@
                     var BookingDateMatch = BookingDateRegEx.Match(BookingDateText);
                     if (BookingDateMatch.Success)
                     {
-                        int TagTemp; int MonatTemp; int JahrTemp;
-                        // A missing year is taken from the start of the batch period.
-                        JahrTemp = string.IsNullOrEmpty(BookingDateMatch.Groups["y"].Value) ?
-                            Batch.Period.Von.Value.Year : int.Parse(BookingDateMatch.Groups["y"].Value);
-                        // A missing month is taken from the period start only when the batch spans
-                        // one month. Otherwise it becomes 0, which is rejected below. For example,
-                        // "15" in a March-only batch gives 15 March.
-                        MonatTemp = string.IsNullOrEmpty(BookingDateMatch.Groups["m"].Value) ?
-                            Batch.IsPeriodOneMonth ? Batch.Period.Von.Value.Month : 0 : int.Parse(BookingDateMatch.Groups["m"].Value);
-                        TagTemp = string.IsNullOrEmpty(BookingDateMatch.Groups["d"].Value) ?
-                            0 : int.Parse(BookingDateMatch.Groups["d"].Value);
-                        // Two-digit years 10 to 50 map to 2010 to 2050 and 51 to 99 map to 1951 to
-                        // 1999, so "5.3.24" gives 2024.
-                        if (JahrTemp >= 10 && JahrTemp <= 50)
-                            JahrTemp += 2000;
-                        if (JahrTemp >= 50 && JahrTemp <= 99)
-                            JahrTemp += 1900;
-                        if (MonatTemp == 0)
-                            throw new ArgumentException("Der Monat ist nicht eindeutig ermittelbar.");
-                        if (TagTemp == 0)
-                            throw new ArgumentException("Der Tag ist nicht eindeutig ermittelbar.");
-                        // Impossible dates such as 31.02 make the DateTime constructor throw
-                        // ArgumentOutOfRangeException, a subclass of ArgumentException, so they
-                        // reach the same error message as unparsable input.
-                        Datum = new DateTime(JahrTemp, MonatTemp, TagTemp);
+                        // Impossible dates such as 31.02 make the DateTime constructor in
+                        // ResolveBookingDate throw ArgumentOutOfRangeException, a subclass of
+                        // ArgumentException, so they reach the same error message as unparsable
+                        // input.
+                        Datum = ResolveBookingDate(
+                            ReadDatePart(BookingDateMatch, "d") ?? 0,
+                            ReadDatePart(BookingDateMatch, "m"),
+                            ExpandYear(ReadDatePart(BookingDateMatch, "y")));
                     }
                     else
                         throw new ArgumentException("Die Eingabe ist kein erkanntes Datumsformat.");
@@ -729,7 +817,8 @@
                 // text and returns focus to the date field for a new entry.
                 Show("Buchungen", "Falsche Eingabe", $"Das eingegebene Datum ist nicht verwendbar.<br/>Fehler: {ex.Message}" + 
                     $"<br/><br/>Geben Sie das Datum, das immer innerhalb der Buchungsperiode des bearbeitenen Buchungsstapels (aktuell: {Parent.CurrentBookingBatch.Period}) " +
-                    "liegen muss, im Format TT, TT.MM. oder TT.MM.JJ ein.<br/>Wenn die Buchungsperiode maximal einen Monat umfasst, genügt es " +
+                    "liegen muss, im Format TT, TT.MM. oder TT.MM.JJ ein.<br/>Ein fehlendes Jahr wird passend zur Buchungsperiode ergänzt. " +
+                    "Wenn der Tag nur einmal in der Buchungsperiode vorkommt, genügt es " +
                     "den Tag einzugeben.", 
                     icon: MsgIcons.Error);
                 BookingDateText = null;
